The updated-return section of the form fills several boxes by calculation: aggregate liability, additional liability, net amount payable, tax due, and income on the last valid return. Each shows only a bare number. A user cannot tell which amounts went in, which percentage applied, or why a box reads 0; when more tax has been paid than is payable, the excess simply disappears. Resting the mouse on any of these boxes should show how its current figure was reached, including the reason for a forced zero. The figures themselves must not change.

The handlers behind the ITRU boxes each write a finished number into a text box and keep nothing about how they got there. That is fine for the arithmetic but poor for the person checking a return, because the chain is several steps long and each step feeds the next. A wrong entry near the top only shows up as an odd number near the bottom.

The additional liability is the clearest case. The present code picks one of four branches on `cboITRUTaxReturn.SelectedIndex` and multiplies `lvalue` by 0.25, 0.5, 0.6 or 0.7 inside the branch. The percentage exists only as a literal within that expression. If the box reads 0, it can mean that the base is not positive, or that the selected index is none of those four, and the user gets no hint which one it is.

Tax due loses information in a different way. The handler subtracts `txtITRUTax140B` from `txtITRUNetAmtPayable`, and if the result is below zero it overwrites it with 0. A return that is paid exactly and one that is overpaid look identical afterwards, although the handler has the excess in hand for a moment.

A worked example makes this concrete. Take an amount payable of 10000, a refund issued of 500, 4000 payable on the last valid return, 1000 in `txtITRURegularSA` and 500 refundable. The issued-refund branch gives 10000 + 500 - 5500 = 5000 and sets the other aggregate box to 0. With 1000 in `txtITRU234F` the base is 4000, and index 1 gives 2000. Net payable is 0 + 5000 + 2000 = 7000. If 7500 has been paid, tax due is computed as -500 and shown as 0.

With the new lines those boxes still read 5000, 0, 2000, 7000 and 0. What is new is the text on hover. The additional liability box lists the aggregate of 5000, the 234F amount of 1000, the base of 4000 and the 50% step, and ends with "= 2000". The tax due box lists 7000 and 7500, says that 500 is paid in excess so nothing is due, and ends with "= 0".

I choose a tooltip over extra labels because it needs no room on the form and no layout work, and everything can live beside the calculations it describes. A message box would interrupt entry, since these handlers run as values change. Writing the explanation into the boxes themselves is out of the question: the same boxes are read back with `Conversion.Val`, so their text has to stay a plain number.

The text is built in the handler that writes the figure, from the same boxes. The alternative is to work it out at hover time from whatever the inputs hold then, but that could describe values that the displayed figure was never based on. Building it at calculation time keeps the explanation tied to the number. To strengthen that, the shared helper always takes its last line from the box's own text, so no second copy of a formula decides what the total is.

For the additional liability I do not want the percentages to appear once in the arithmetic and again in the wording, where they could drift apart. So the selected index sets a single `rate`, and both the multiplication and the text use it. The results hold: the same four constants are multiplied by the same `lvalue` and go through the same `Math.Round`, and an unmatched index leaves the rate at 0, which rounds to 0 as the old fallback did. A base that is zero or negative still writes 0 directly.

The two aggregate boxes need care because a positive refund issued takes precedence and zeroes the not-issued box. The explanation therefore tests the issued refund first and otherwise falls back to the claimed one. When neither refund is positive, I leave the issued box's tooltip as it is, because I only want to describe that box when it has been given a figure for a known reason.

Income on the last valid return has two sources: the subtraction of `txtITRUTotHead` from `txtITRUTotIncPartBTI`, and a forced 0 in the branch where the answer is not "Yes". Both have to set the text. If only the subtraction did, switching the answer away from "Yes" would leave an old subtraction on hover over a box that reads 0.

The tooltip object is created on first use, because a text change can probably fire while the form is still being constructed. It is disposed through the form's `Disposed` event, so no other part of the form has to know about it. I also lengthen the display time to 20 seconds, since the default of about five is short for a list of five or six lines.

The program already invokes some handlers on this form directly with null arguments, and the additional liability handler does the same for net payable and tax due. Nothing I add reads `sender` or `e`, so those direct calls work as before. It also means the tooltips for net payable and tax due are refreshed in the order in which the figures are recomputed.

Two things still have to be checked on the running form. Windows Forms shows no tooltip over a disabled control, so the boxes need to be read-only or enabled for the text to appear. Also, if code elsewhere writes one of these boxes directly, its tooltip would keep the earlier working until the matching handler next runs; most paths probably go through the inputs.

A test should pin the numbers first: a base of 4000 at indexes 0 to 3 gives 1000, 2000, 2400 and 2800, and index -1 gives 0. Then it should confirm the hover text in the cases that differ: a positive base with a rate, a positive base without one, a base of exactly 0, a refund issued and a refund claimed both positive, an overpayment, and an exact payment, which must not mention any excess.

@@ -194,6 +194,71 @@
             txtAggTaxLiaRefundNotIssue_TextChanged(null, null);
         }
 
+        // Shows how each derived ITR-U figure was reached when the mouse rests on its box.
+        private System.Windows.Forms.ToolTip itruWorkingTip;
+
+        /// <summary>
+        /// Attaches the working behind a derived figure to its box. The last line is always the
+        /// box's own text, so call this after the figure has been written.
+        /// </summary>
+        private void ShowITRUWorking(Control box, params string[] lines)
+        {
+            // Created on first use, because a handler can run while the form is still being built.
+            if (itruWorkingTip == null)
+            {
+                itruWorkingTip = new System.Windows.Forms.ToolTip();
+                // The default of about five seconds is short for a working of several lines.
+                itruWorkingTip.AutoPopDelay = 20000;
+                Disposed += (s, args) => itruWorkingTip.Dispose();
+            }
+
+            itruWorkingTip.SetToolTip(box, string.Join(Environment.NewLine, lines) + Environment.NewLine + "= " + box.Text);
+        }
+
+        /// <summary>
+        /// Formats one term of a working, for example "- Regular SA: 1000".
+        /// </summary>
+        private static string ITRUWorkingLine(string sign, string label, double amount)
+        {
+            return sign + " " + label + ": " + Conversions.ToString(amount);
+        }
+
+        /// <summary>
+        /// Lists the terms of an aggregate liability; only the refund term differs between the two
+        /// aggregate boxes.
+        /// </summary>
+        private void ShowITRUAggregateTerms(Control box, string refundLabel, double refund)
+        {
+            ShowITRUWorking(box,
+                ITRUWorkingLine("+", "Amount payable", Conversion.Val(txtITRUAmtPayable.Text)),
+                ITRUWorkingLine("+", refundLabel, refund),
+                ITRUWorkingLine("-", "Amount payable on last valid return", Conversion.Val(txtITRUAmtPayableonLastValidRet.Text)),
+                ITRUWorkingLine("-", "Regular SA", Conversion.Val(txtITRURegularSA.Text)),
+                ITRUWorkingLine("-", "Amount refundable", Conversion.Val(txtITRUAmtRefundable.Text)));
+        }
+
+        /// <summary>
+        /// Explains both aggregate boxes. A positive refund issued is tested first because it wins
+        /// over a refund claimed in the calculation too.
+        /// </summary>
+        private void ShowITRUAggregateWorking()
+        {
+            double refundClaimed = Conversion.Val(txtITRURefundClaimed.Text);
+            double refundIssue = Conversion.Val(txtITRURefundIssue.Text);
+            if (refundIssue > 0d)
+            {
+                ShowITRUAggregateTerms(txtITRUAggTaxLiaRefundIssue, "Refund issued", refundIssue);
+                ShowITRUWorking(txtITRUAggTaxLiaRefundNotIssue, "Not used, as a refund issued is entered");
+                return;
+            }
+
+            ShowITRUAggregateTerms(txtITRUAggTaxLiaRefundNotIssue, "Refund claimed", refundClaimed);
+            // With neither refund positive the issued box is not recalculated, so its working is
+            // left alone as well.
+            if (refundClaimed > 0d)
+                ShowITRUWorking(txtITRUAggTaxLiaRefundIssue, "Not used, as a refund claimed is entered");
+        }
+
         private void txtITRUAmtPayable_TextChanged(object sender, EventArgs e)
         {
             // Aggregate liability is payable plus refund claimed, minus the sum of the amount
@@ -216,6 +281,8 @@
                 txtITRUAggTaxLiaRefundIssue.Text = Conversions.ToString(Conversion.Val(txtITRUAmtPayable.Text) + Conversion.Val(txtITRURefundIssue.Text) - (Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text)));
                 txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(0);
             }
+
+            ShowITRUAggregateWorking();
         }
 
         private void sprReturn_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -253,37 +320,47 @@
             // The base is the two aggregate liabilities minus the 234F amount, and only a positive
             // base attracts additional liability.
             lvalue = Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text) + Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text) - Conversion.Val(txtITRU234F.Text);
+            double rate = 0d;
+            string step;
             if (lvalue > 0d)
             {
                 // SelectedIndex 0 to 3 maps to rates of 25%, 50%, 60% and 70%. Any other index,
                 // including -1 when nothing is selected, gives 0. Example: a base of 4500 at index
                 // 1 gives 2250.
-                if (cboITRUTaxReturn.SelectedIndex == 0)
+                switch (cboITRUTaxReturn.SelectedIndex)
                 {
-                    // Math.Round rounds halves to even, so a product of 2250.5 becomes 2250.
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(lvalue * 0.25d));
+                    case 0:
+                        rate = 0.25d;
+                        break;
+                    case 1:
+                        rate = 0.5d;
+                        break;
+                    case 2:
+                        rate = 0.6d;
+                        break;
+                    case 3:
+                        rate = 0.7d;
+                        break;
                 }
-                else if (cboITRUTaxReturn.SelectedIndex == 1)
-                {
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(lvalue * 0.5d));
-                }
-                else if (cboITRUTaxReturn.SelectedIndex == 2)
-                {
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(lvalue * 0.6d));
-                }
-                else if (cboITRUTaxReturn.SelectedIndex == 3)
-                {
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(lvalue * 0.7d));
-                }
+
+                // Math.Round rounds halves to even, so a product of 2250.5 becomes 2250.
+                txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(lvalue * rate));
+                if (rate > 0d)
+                    step = rate.ToString("0%") + " of the base, rounded";
                 else
-                {
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(0);
-                }
+                    step = "No return period with a rate is selected";
             }
             else
             {
                 txtITRUAddiTaxLia.Text = Conversions.ToString(0);
-            }
+                step = "No charge, as the base is not above 0";
+            }
+
+            ShowITRUWorking(txtITRUAddiTaxLia,
+                ITRUWorkingLine("+", "Aggregate liability", Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text) + Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text)),
+                ITRUWorkingLine("-", "234F amount", Conversion.Val(txtITRU234F.Text)),
+                "Base: " + Conversions.ToString(lvalue),
+                step);
 
             // Net payable must be recomputed before tax due. Reversing these calls would subtract
             // from the net amount zeroed at the top of this handler.
@@ -302,9 +379,18 @@
         {
             // Tax due is net payable minus tax already paid under 140B, floored at 0.
             txtITRUTaxDue.Text = Conversions.ToString(Conversion.Val(txtITRUNetAmtPayable.Text) - Conversion.Val(txtITRUTax140B.Text));
+            string payable = ITRUWorkingLine("+", "Net amount payable", Conversion.Val(txtITRUNetAmtPayable.Text));
+            string paid = ITRUWorkingLine("-", "Tax paid under 140B", Conversion.Val(txtITRUTax140B.Text));
             if (Conversion.Val(txtITRUTaxDue.Text) < 0d)
             {
+                // Read the excess before the floor overwrites it.
+                double excess = -Conversion.Val(txtITRUTaxDue.Text);
                 txtITRUTaxDue.Text = Conversions.ToString(0);
+                ShowITRUWorking(txtITRUTaxDue, payable, paid, "Paid in excess: " + Conversions.ToString(excess) + ", so nothing is due");
+            }
+            else
+            {
+                ShowITRUWorking(txtITRUTaxDue, payable, paid);
             }
         }
 
@@ -312,6 +398,10 @@
         {
             // Net payable is both aggregate liability boxes plus the additional liability.
             txtITRUNetAmtPayable.Text = Conversions.ToString(Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text) + Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text) + Conversion.Val(txtITRUAddiTaxLia.Text));
+            ShowITRUWorking(txtITRUNetAmtPayable,
+                ITRUWorkingLine("+", "Aggregate liability, refund not issued", Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text)),
+                ITRUWorkingLine("+", "Aggregate liability, refund issued", Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text)),
+                ITRUWorkingLine("+", "Additional liability", Conversion.Val(txtITRUAddiTaxLia.Text)));
         }
 
         private void cboITRUAssyr_SelectedIndexChanged(object sender, EventArgs e)
@@ -325,6 +415,7 @@
             else
             {
                 txtITRUtotInconLastValidRet.Text = Conversions.ToString(0);
+                ShowITRUWorking(txtITRUtotInconLastValidRet, "Not calculated, as Yes is not selected");
             }
 
             // Pulls total income, tax payable and refund from the main return boxes into the ITR-U
@@ -369,6 +460,9 @@
             // Income on the last valid return is taken as Part B-TI total income minus the sum of
             // the heads. For example, 800000 - 650000 = 150000.
             txtITRUtotInconLastValidRet.Text = Conversions.ToString(Conversion.Val(txtITRUTotIncPartBTI.Text) - Conversion.Val(txtITRUTotHead.Text));
+            ShowITRUWorking(txtITRUtotInconLastValidRet,
+                ITRUWorkingLine("+", "Total income in Part B-TI", Conversion.Val(txtITRUTotIncPartBTI.Text)),
+                ITRUWorkingLine("-", "Total of the income heads", Conversion.Val(txtITRUTotHead.Text)));
         }
 
         private void txtITRUAck_TextChanged(object sender, EventArgs e)
